Update in the particle emitter is harder to follow than it should be. Its first end-time check tests a value that cannot occur there, and the "has this emitter ended" test is repeated for every particle on every frame. The timing logic should read plainly, without changing behaviour.

Update handles two timers. It first counts mEndTime down under the condition `mEndTime > 0 && mEndTime != -1`. The second half of that test can never matter: any value greater than zero is already not -1. It suggests that -1 needs special care at that point, when it only matters later. Inside the foreach, every particle then checks `mEndTime < 0 && mEndTime != -1` again. Nothing in the loop changes mEndTime, so the answer is the same for every particle in one update. Evaluating it once per particle hides that it is a property of the emitter, not of the particle.

I want to drop the redundant `!= -1` from the countdown condition and compute the expired state once before the loop, in a local `hasEnded`. The loop then only acts on it. I considered removing the -1 sentinel from the expiry test as well, but that would change behaviour. An end time of -1 must keep meaning "never stop", and the test still has to exclude it. I also considered folding the start-delay check into IsActive. But IsActive's `mStartTime > 0` test is already what Update uses, so I leave both as they are.

Behaviour stays identical. With an end time of 5 that has been counted down to -0.3, the old loop cleared NrRepeats and NrRepeatsLeft on each particle, and the new code sets `hasEnded` true and clears the same fields. With an end time of -1, the old countdown condition is false and the per-particle test is false. The new `mEndTime > 0` is false too, and `hasEnded` is false, so particles keep respawning. An end time of 0 is not counted down and `hasEnded` is false, just as before. The early return during the start delay still happens before any of this, so `hasEnded` is only computed for an emitter that has started.

The comment about clearing repeats moves from inside the loop to the new local, where it still describes what happens. The comment above the countdown stays true as written. A test should cover end times of 5, 0 and -1 over several updates. It should check that repeats are cleared only for the positive end time once it passes zero.

@@ -124,7 +124,7 @@
       // included. With a start of 2 and an end of 5, particles appear after 2 seconds and stop
       // respawning after 5. An end time of 0 is never counted down and never stops respawning
       // either.
-      if (mEndTime > 0 && mEndTime != -1)
+      if (mEndTime > 0)
       {
         mEndTime -= elapsedTime;
       }
@@ -134,12 +134,14 @@
         return;
       }
 
+      // Once the end time has passed, repeats are cleared, so live particles finish their life
+      // and then stay dead, letting IsAlive turn false.
+      bool hasEnded = mEndTime < 0 && mEndTime != -1;
+
       mIsVisible = false;
       foreach (Particle particle in mParticles)
       {
-        // Once the end time has passed, repeats are cleared, so live particles finish their life
-        // and then stay dead, letting IsAlive turn false.
-        if (mEndTime < 0 && mEndTime != -1)
+        if (hasEnded)
         {
           particle.NrRepeats = 0;
           particle.NrRepeatsLeft = 0;
